The scene panel's reward bar has three boxes, but after OnAwake only the last one can be reached through the panel's fields. The collider and particle effect of the first two boxes are looked up and then lost, so code holding the panel cannot switch a click area or play an effect on those boxes without searching the hierarchy again. Every reward box's collider and particle system should be available from the panel, in a fixed order, and released on destroy like the other references. Sprite_box and Obj_ps must keep pointing at the last box, as they do today.

OnAwake resolves the reward boxes by path, two lookups per box: the BoxCollider under Sprite_box and the ParticleSystem under Obj_ps. It does this for Sce_box_item, Sce_box_item (1) and Sce_box_item (2), but all three pairs are assigned to the same two fields. Each pair overwrites the one before it, so four of the six lookups have no lasting effect. OnDestroy mirrors the mistake by setting the same two fields to null three times over.

Say the three colliders are A, B and C in that path order, with particle systems P, Q and R. Under the present lines Sprite_box is A, then B, then C, and Obj_ps goes through P, Q and R. When OnAwake returns, the panel offers C and R only. A reader who wants to enable A or play P finds no field that leads there. Nothing fails and nothing warns, which makes this easy to miss: the code looks as though it binds three boxes.

The cause is that the fields are scalar while the thing they describe repeats. The comment on them says both are found inside Sce_box_item objects, in the plural, and does not say which one the fields end up holding. So the panel needs a slot per box, and the comment needs to say plainly what the two old fields mean.

I could give each box its own numbered pair of fields, which would fit the flat style of this class. But the boxes are identical in structure, and a caller will most likely want to walk over them by index, for instance to match box i with reward i. Numbered fields would push a switch into every such caller. Two arrays, Sprite_boxes and Obj_ps_list, with the same index meaning the same box, suit that better. Holding only the three parent objects would be another option, but then each caller would have to find the children again, which is exactly the work this class is here to do.

Sprite_box and Obj_ps have to stay. SceneFaceMdt is a mediator built on this panel type, so it can reach these public fields, and whether it reads these two still has to be checked. Keeping their names, types and final values means I need not depend on the answer. With the example above, Sprite_box is still C and Obj_ps is still R after OnAwake, while Sprite_boxes is A, B, C and Obj_ps_list is P, Q, R. Pointing the old fields at the first box instead might look more natural, but it would silently change what an existing reader gets, so I leave them on the last.

The lookups move into a small private method, BindRewardBoxes, called from the spot in OnAwake where the six assignments stand now. It goes through a static list of the three box names, joins each to the common parent path, and finds the collider first and the particle system second. That gives the same paths in the same order as today. Each result goes into the scalar field and then into the array slot, so the scalar fields pass through the same sequence of values as before and finish on the last box.

Failure behaviour should not shift either. Transform.Find returns null for a missing child, and calling GetComponent on that throws. If Sce_box_item (1) were renamed, the present lines would throw with Sprite_box at A and Obj_ps at P, and the new ones do the same. The arrays would then have slot 0 filled and the other slots null. I don't want to swallow a missing box and carry on, because the neighbouring lookups, such as the one for Obj_enter_count_go, also fail loudly on a missing child. If a child exists but lacks the component, its slot is simply null and no exception is raised at lookup, just as the scalar field would be.

I considered filling the arrays from the children of Obj_reward_box_go, which would adapt to any number of boxes. That makes the index depend on sibling order in the prefab, and it would accept any unrelated child placed there. The present code names its three boxes explicitly, so an explicit name list keeps that contract and fixes which index belongs to which box.

OnDestroy has to release the new arrays, otherwise the panel would go on holding six scene components after teardown, against what the header comment promises. Setting both arrays to null there is enough, and the two scalar fields need clearing only once each. The header comment also gains a sentence about the arrays, and the comment on the scalar fields now says which box they belong to.

A test should build a hierarchy with three boxes, each having its own collider and particle system, and run OnAwake. It should check that both arrays have length 3, that index 0, 1 and 2 match Sce_box_item, Sce_box_item (1) and Sce_box_item (2), and that the three colliders are distinct. It should also pin Sprite_box to Sprite_boxes[2] and Obj_ps to Obj_ps_list[2], so the old fields cannot drift. After OnDestroy, both arrays and both scalar fields should be null.

@@ -5,6 +5,8 @@
  * OnAwake finds each widget by its path below mTransform once the base setup has run. OnDestroy,
  * after the base teardown, sets the fields back to null so this panel keeps no scene objects
  * reachable. Code that reads these fields gets live references only between the two calls.
+ * The reward boxes repeat the same parts, so those parts are also kept in arrays with one slot
+ * per box.
  */
 using System;
 using UnityEngine;
@@ -107,8 +109,17 @@
 	[HideInInspector]
 	public GameObject Obj_reward_box_go;
 	/// <summary>
+	/// The reward bar has three boxes, and these arrays keep the collider and the particle system
+	/// of every one. Index 0 is Sce_box_item, 1 is Sce_box_item (1) and 2 is Sce_box_item (2). The
+	/// same index in both arrays means the same box.
+	/// </summary>
+	[HideInInspector]
+	public BoxCollider[] Sprite_boxes;
+	[HideInInspector]
+	public ParticleSystem[] Obj_ps_list;
+	/// <summary>
 	/// Sprite_box holds a BoxCollider component, not a sprite, and Obj_ps holds a ParticleSystem.
-	/// Both are found inside Sce_box_item objects under Obj_reward_box_go.
+	/// Both belong to the last reward box, Sce_box_item (2). The arrays above reach every box.
 	/// </summary>
 	[HideInInspector]
 	public BoxCollider Sprite_box;
@@ -207,12 +218,7 @@
 		Sprite_foreground_sp = mTransform.Find("Panel_dikuang_pn/Obj_reward_go/Sprite_foreground_sp").GetComponent<UISprite>();
 		Label_sumStars_txt = mTransform.Find("Panel_dikuang_pn/Obj_reward_go/Label_sumStars_txt").GetComponent<UILabel>();
 		Obj_reward_box_go = mTransform.Find("Panel_dikuang_pn/Obj_reward_go/Obj_reward_box_go").gameObject;
-		Sprite_box = mTransform.Find("Panel_dikuang_pn/Obj_reward_go/Obj_reward_box_go/Sce_box_item/Sprite_box").GetComponent<BoxCollider>();
-		Obj_ps = mTransform.Find("Panel_dikuang_pn/Obj_reward_go/Obj_reward_box_go/Sce_box_item/Obj_ps").GetComponent<ParticleSystem>();
-		Sprite_box = mTransform.Find("Panel_dikuang_pn/Obj_reward_go/Obj_reward_box_go/Sce_box_item (1)/Sprite_box").GetComponent<BoxCollider>();
-		Obj_ps = mTransform.Find("Panel_dikuang_pn/Obj_reward_go/Obj_reward_box_go/Sce_box_item (1)/Obj_ps").GetComponent<ParticleSystem>();
-		Sprite_box = mTransform.Find("Panel_dikuang_pn/Obj_reward_go/Obj_reward_box_go/Sce_box_item (2)/Sprite_box").GetComponent<BoxCollider>();
-		Obj_ps = mTransform.Find("Panel_dikuang_pn/Obj_reward_go/Obj_reward_box_go/Sce_box_item (2)/Obj_ps").GetComponent<ParticleSystem>();
+		BindRewardBoxes();
 		Obj_enter_count_go = mTransform.Find("Panel_dikuang_pn/Obj_enter_count_go").gameObject;
 		Label_enter_count_txt = mTransform.Find("Panel_dikuang_pn/Obj_enter_count_go/Label_enter_count_txt").GetComponent<UILabel>();
 		Grid_list_grd = mTransform.Find("Panel_dikuang_pn/Grid_list_grd").GetComponent<UIGrid>();
@@ -233,6 +239,37 @@
 		Button_push_aim_go = mTransform.Find("Panel_dikuang_pn/Button_push_aim_go").gameObject;
 		Sprite_PushAimNotify_sp = mTransform.Find("Panel_dikuang_pn/Button_push_aim_go/Sprite_PushAimNotify_sp").GetComponent<UISprite>();
 		PushMapTime_txt = mTransform.Find("Panel_dikuang_pn/Button_push_aim_go/PushMapTime_txt").GetComponent<UILabel>();
+	}
+
+
+	/// <summary>
+	/// Object names of the reward boxes under Obj_reward_box_go. Their order here is the index order
+	/// of Sprite_boxes and Obj_ps_list.
+	/// </summary>
+	private static readonly string[] RewardBoxNames =
+	{
+		"Sce_box_item",
+		"Sce_box_item (1)",
+		"Sce_box_item (2)"
+	};
+
+	/// <summary>
+	/// Finds the collider and the particle system of each reward box. A missing box throws here, as
+	/// any other missing child does in OnAwake.
+	/// </summary>
+	private void BindRewardBoxes()
+	{
+		Sprite_boxes = new BoxCollider[RewardBoxNames.Length];
+		Obj_ps_list = new ParticleSystem[RewardBoxNames.Length];
+		for (int i = 0; i < RewardBoxNames.Length; i++)
+		{
+			string boxPath = "Panel_dikuang_pn/Obj_reward_go/Obj_reward_box_go/" + RewardBoxNames[i];
+			// The single fields are overwritten on every pass, so they end on the last box.
+			Sprite_box = mTransform.Find(boxPath + "/Sprite_box").GetComponent<BoxCollider>();
+			Sprite_boxes[i] = Sprite_box;
+			Obj_ps = mTransform.Find(boxPath + "/Obj_ps").GetComponent<ParticleSystem>();
+			Obj_ps_list[i] = Obj_ps;
+		}
 	}
 
 
@@ -275,10 +312,8 @@
 		Sprite_foreground_sp = null;
 		Label_sumStars_txt = null;
 		Obj_reward_box_go = null;
-		Sprite_box = null;
-		Obj_ps = null;
-		Sprite_box = null;
-		Obj_ps = null;
+		Sprite_boxes = null;
+		Obj_ps_list = null;
 		Sprite_box = null;
 		Obj_ps = null;
 		Obj_enter_count_go = null;
